The safety trace collection can only have its number of spatial averages replaced as a whole. Code that takes averages one after another has to read the count, do the sum itself and write it back, and it can only learn the permitted range by repeating 0 and 999999 or by being refused. Let callers of the collection class raise or lower the count by a difference, in both a returning and a throwing form, with the existing range and error text applied to the result and a refused change leaving the count alone. Also let them read the bounds and the room left.

The class holds one setting of its own, a count of spatial averages. The comment at the top of the file says that it is changed only through TrySetNumberSpatialAverages, which calls CheckNumberSpatialAverages and stores the value only if it passes. So every change is an absolute one: the caller hands over the complete new count and is told whether it is acceptable.

That suits loading a stored figure, but it is awkward for a count that grows. Spatial averaging adds one position after another, so the natural operation is "one more" or "these five more". Today that means reading NumberSpatialAverages, adding outside the class and passing the sum back in. Each place that does so owns a small piece of arithmetic that belongs next to the range rule.

The range itself is the second gap. The limits exist only as the literals 0 and 999999 inside the private check, once in the condition and once more as the format arguments of the message. A dialog that wants to limit an input field, or a measurement loop that wants to know whether another pass still fits, has to copy those numbers or provoke a refusal. I want both limits public and named, and the check and the message to read them from the same place.

I therefore introduce MinNumberSpatialAverages and MaxNumberSpatialAverages as long constants, and RemainingSpatialAverages as the maximum minus the current count. The field comment says the count always stays within 0 through 999999, so the remaining room also lies between 0 and 999999 and never turns negative. Since it is calculated on each read, there is no second piece of state to keep in step.

The operation itself is TryAddSpatialAverages, with AddSpatialAverages as the throwing counterpart. The pair follows the convention the class already has, where the setter raises an ArgumentException carrying LastError when the Try form refuses. I considered an increment that always adds one, but a parameter covers that case and also the caller who finishes several positions together.

I let the difference be negative. A discarded position has to be taken back somehow, and the rule that matters is about the resulting count, not about the direction of the change. Rejecting negative values would also need a message of its own, and the only localized text at hand here is the one for an invalid range. With the rule placed on the result, that text fits both directions: it states the limits the total has to respect.

The simplest body would be to sum and hand the result to the setter. With a count of 1 and a difference of long.MaxValue, that sum wraps to long.MinValue in an unchecked build, and the range check would refuse it only because the wrapped value happens to be negative. In a checked build the same line would throw an OverflowException out of a method that promises a boolean. I would rather not rest on either, so the difference is compared with the room on each side before anything is added.

Both comparisons are safe by themselves. The lower one is the minimum minus the count, at worst -999999, and the upper one is the remaining room, at most 999999. Once the difference lies between them, the sum is within range and cannot overflow. I still pass it through TrySetNumberSpatialAverages instead of assigning the field, which costs a redundant check but keeps the opening comment's claim of a single way to change the count true.

Take a count of 999990 and fifteen more averages. At present the caller works out 1000005, and the check refuses it because it is greater than 999999. With the new method the remaining room is 9, 15 is larger, the answer is false, LastError holds the range message and the count stays at 999990. A difference of 9 is accepted and gives exactly 999999, after which the remaining room is 0 and a further 1 is refused.

Downwards, a count of 12 with a difference of -3 becomes 9. With -12 it becomes 0, which is allowed because the lower bound is inclusive, while -13 lies below 0 - 12 and is refused. A difference of 0 always succeeds and stores the same count again, which I find the least surprising answer for a caller whose batch turned out empty.

Two places now need the same refusal text, so I move its assignment into a small private method that the check and the new operation share. The resource identifier is the same, and the arguments are still the lower and then the upper bound. They become long values where they were int literals, but 0 and 999999 print alike in both types, so the message should read as before. The check itself keeps its strict comparisons, so 0 and 999999 still pass while -1 and 1000000 still fail.

The new members sit on the class only. SubMeasurementSafetyTzm keeps its collection in a field typed as ITraceCollectionSafetyTzm, so code going through that field does not reach them without a cast. Widening the interface would oblige any other implementer to follow, and whether there is one still has to be checked, so I leave that as a separate decision and say so in the class remarks. Construction without arguments works just as it did, which is all those sub-measurement classes ask for when they create a collection.

A test should pin down the edges: reaching 999999 exactly, going one beyond, returning to 0 exactly and going one below. After each refusal it should assert that the count is unchanged and LastError is set. It should pass long.MaxValue and long.MinValue as differences and expect false, not an exception, and expect an ArgumentException from the throwing form for the same input. Finally, the remaining room should be 999999 on a fresh collection and shrink by exactly what is added.

@@ -2,8 +2,10 @@
  * Extends the generic trace collection for safety traces with one extra setting, a count of
  * spatial averages limited to 0 through 999999. The count is changed only through
  * TrySetNumberSpatialAverages, which calls CheckNumberSpatialAverages and stores the value only if
- * it passes. The throwing setter wraps the Try variant. Clone and Equals first defer to the base
- * class, then handle the traces and this count.
+ * it passes. TryAddSpatialAverages raises or lowers the count by a difference; it makes sure that
+ * the result is in range and then goes through the same setter. The throwing methods wrap their Try
+ * variants. The bounds and the room left below the upper bound can be read by callers. Clone and
+ * Equals first defer to the base class, then handle the traces and this count.
  */
 using System;
 using Jalvanor.SRM3006.ObjectModel.Common.Interfaces;
@@ -17,12 +19,26 @@
     /// <summary>
     /// Implements ITraceCollectionSafetyTzm based on the TraceCollectionTzm base class
     /// </summary>
+    /// <remarks>
+    /// The bounds of the spatial-average count, the remaining room and the methods that change the
+    /// count by a difference are offered by this class only, not by ITraceCollectionSafetyTzm.
+    /// </remarks>
     public class TraceCollectionSafetyTzm
         :
             TraceCollectionTzm<ITraceSafetyTzm, ITraceSafetyValueTzm>, ITraceCollectionSafetyTzm
     {
         #region Fields
         /// <summary>
+        /// Smallest accepted number of spatial averages (inclusive).
+        /// </summary>
+        public const long MinNumberSpatialAverages = 0L;
+
+        /// <summary>
+        /// Largest accepted number of spatial averages (inclusive).
+        /// </summary>
+        public const long MaxNumberSpatialAverages = 999999L;
+
+        /// <summary>
         /// Starts at 0 and only changes after a range check, so it always stays within 0 through
         /// 999999.
         /// </summary>
@@ -37,6 +53,18 @@
                 return _numberSpatialAverages;
             }
         }
+
+        /// <summary>
+        /// Tells how many spatial averages can still be added before the upper bound is reached. It
+        /// is 0 once the count equals MaxNumberSpatialAverages.
+        /// </summary>
+        public long RemainingSpatialAverages
+        {
+            get
+            {
+                return MaxNumberSpatialAverages - _numberSpatialAverages;
+            }
+        }
         #endregion
 
         #region ConstructorsAndDestructors
@@ -68,14 +96,50 @@
                 throw new ArgumentException(LastError);
             }
         }
+
+        /// <summary>
+        /// Raises the count by the given difference, or lowers it if the difference is negative.
+        /// Returns false and leaves the stored count untouched when the resulting count would be out
+        /// of range; LastError then holds the reason.
+        /// </summary>
+        public bool TryAddSpatialAverages(long difference)
+        {
+            // Compare the difference with the room on either side before adding anything, so that
+            // values near the limits of long cannot overflow.
+            if (difference < MinNumberSpatialAverages - NumberSpatialAverages
+                || difference > RemainingSpatialAverages)
+            {
+                SetInvalidRangeError();
+                return false;
+            }
+            return TrySetNumberSpatialAverages(NumberSpatialAverages + difference);
+        }
+
+        /// <summary>
+        /// Same as TryAddSpatialAverages, but throws an ArgumentException when the resulting count
+        /// would be out of range.
+        /// </summary>
+        public void AddSpatialAverages(long difference)
+        {
+            if (!TryAddSpatialAverages(difference))
+            {
+                throw new ArgumentException(LastError);
+            }
+        }
+
+        private void SetInvalidRangeError()
+        {
+            // The localized message template gets the lower and upper bound as its two format
+            // arguments.
+            LastError = string.Format(LanguagePicker.Instance.GetValueForID("ID_InvalidRangeForNumberSpatialAverages"), MinNumberSpatialAverages, MaxNumberSpatialAverages);
+        }
+
         private bool CheckNumberSpatialAverages(long numberSpatialAverages)
         {
             // Both bounds are inclusive: 0 and 999999 pass, while -1 and 1000000 fail.
-            if (numberSpatialAverages < 0 || numberSpatialAverages > 999999)
-            {
-                // The localized message template gets the lower and upper bound as its two format
-                // arguments.
-                LastError = string.Format(LanguagePicker.Instance.GetValueForID("ID_InvalidRangeForNumberSpatialAverages"), 0, 999999);
+            if (numberSpatialAverages < MinNumberSpatialAverages || numberSpatialAverages > MaxNumberSpatialAverages)
+            {
+                SetInvalidRangeError();
                 return false;
             }
             return true;
